In routes returned by the tariff provider, the formation plan, posts type and transportation kind of each header and segment carry raw enum identifiers as their names. Words are run together or joined by underscores, and a code with no enum member shows up as a bare number. These names sit beside proper country names, so they should read as ordinary words, with abbreviations left in capitals. A code with no member should read "Unknown (7)", with its own number. The numeric codes in the pairs, and the country names, must stay exactly as they are.

A route coming back from the provider is rebuilt with name and code pairs. For countries the name comes from FakeAppModelManager.GetNameCountry, so it is a real name for the given date. For TypeFormation, PostsType and TransportationKind the name is whatever ToString gives on the provider's enum value. That is a programming identifier placed in a slot meant for a person to read, right next to text that was looked up properly.

The cause is simply that ToString on an enum has two behaviours, and neither suits display. When the value names a member, it returns the identifier as spelled in the contract, with no spaces. When the value names no member, it returns the digits of the number. The pair then holds the same number twice, once as a string and once as an int, and nothing tells the reader that the code was not recognised.

The obvious alternative is a table with a hand-written label for every member of the three enums. It would give the best wording, but it ties this converter to the full member list of a contract owned by the provider. Each member added there would need a label here, and a forgotten one would fall back to the raw identifier anyway. Deriving the words from the member name covers every member, present and future, with one small rule.

Another option is to leave the pairs alone and tidy the text wherever it is displayed. I don't favour that, because the name half of the pair is created here and has no purpose other than being a name. Country names already leave this converter ready to read, so the other three should as well. Both the simple route and the consignment route are handed on by the provider service through ConvertFromTariffRoute, so fixing the pairs at the source serves both.

I want one helper, ConvertToNamedCode, that takes the enum value and its numeric code and returns the finished pair. The code is passed in rather than computed inside, so the call sites keep the casts they use now: TypeFormation still goes through FormationPlanConvert, and the segment fields are still cast straight to int. That makes it plain that the number half cannot change. It also avoids a general numeric conversion of a boxed enum, which could behave differently from a cast.

For a concrete case, take a posts type member spelled OneSide with code 2; the spelling is only for illustration. Today the segment gets the pair ("OneSide", 2). With the new rule the capital S follows a lower-case letter, so it starts a word. It is followed by another lower-case letter, so it is written small, and the pair becomes ("One side", 2). A member that is already a single word, such as Freight, contains no boundary and comes out exactly as it does now.

For an unrecognised code, suppose the provider sends transportation kind 7 and the enum has no such member. Today the pair is ("7", 7). With the new lines Enum.IsDefined is false, so the pair is ("Unknown (7)", 7). Keeping the number in the text matters, since it is the only clue to what was actually sent, and two different unknown codes should not look identical on screen.

Abbreviations need care, because splitting before every capital would tear them apart. A capital that follows another capital only starts a word when a lower-case letter comes next. A name like ThroughEUBorder therefore turns into "Through EU border": E opens a word but keeps its case, U stays with it, and B opens the next word in lower case. A name written wholly in capitals with underscores keeps its capitals and only gets spaces. That is plain rather than pretty, but lowering it could damage an abbreviation.

Underscores and digits are the other two boundaries. An underscore is never output; it just makes the next character start a word, and since the space is added only when that character arrives, doubled or trailing underscores leave no stray blanks. The first digit of a run starts a word too, so Plan2 reads "Plan 2". Lowering uses ToLowerInvariant, because a label derived from an identifier should not vary with the machine's culture, and the capital I is the classic trap there.

One limit deserves stating. If any of these enums were a flags enum, a combination of members would fail Enum.IsDefined and be shown as unknown, whereas ToString would list its members. Each field describes a single choice, a formation plan, a posts type or a kind of transportation, so they are probably plain enums, but I should confirm that against the contract. The same check tells me whether any member names have an odd spelling that the splitting rule handles badly.

The visible difference for callers is confined to the string half of these three pairs. Any code that compares that string with an enum identifier, or parses it back, would stop matching; the number beside it is the right thing to compare, and probably what is used, but a search for such comparisons still has to be done. The same goes for any place that stores the names. The comments need to follow too: the overview at the top and the summaries of the header and segment converters all say the name is the enum's own text, which will no longer be true.

A test should pin down the pairs through ConvertFromTariffRoute rather than the private helpers. It should use a calculated route with at least one segment, check that a multi-word member arrives as separate words, and check that the int half equals the provider's code. A second case should cast an undefined number into each of the three enums and expect "Unknown" followed by that number in brackets. A last assertion that the country pairs match the date lookup guards the part that must stay put.

@@ -7,11 +7,13 @@
  * tree and the route. Integer codes usually become enums by plain casts going out. Coming back,
  * several codes are checked with Enum.IsDefined and replaced by a fallback member when unknown.
  * Route names are rebuilt from codes on the way back: country names by a date lookup, and
- * formation, posts and kind names from the enum's ToString.
+ * formation, posts and kind names from the enum member's name split into readable words, or
+ * "Unknown" with the number when the code has no member.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TMCalcExtended.LightObj;
 using TMCalcExtended.Result;
 using TMCalcExtended.ServiceTariffProviderProxy;
@@ -984,8 +986,8 @@
 
         /// <summary>
         /// Restores name/code pairs: country names come from FakeAppModelManager.GetNameCountry for
-        /// the code on onDate, and the formation name is the provider enum's ToString, paired with
-        /// its numeric code.
+        /// the code on onDate, and the formation name is the provider enum's member name in
+        /// readable words, paired with its numeric code.
         /// </summary>
         private static RouteHeaderLight ConvertFromTariffRouteHeader(DateTime onDate, RouteHeader header)
         {
@@ -997,7 +999,7 @@
                 CountryTarget = new KeyValuePair<string, int>(FakeAppModelManager.GetNameCountry(onDate, header.CountryTarget.Code), header.CountryTarget.Code),
                 StationFrom = ConvertFromTariffStationExt(onDate, header.StationFrom),
                 StationTo = ConvertFromTariffStationExt(onDate, header.StationTo),
-                TypeFormation = new KeyValuePair<string, int>(header.TypeFormation.ToString(), (int)FormationPlanConvert(header.TypeFormation))
+                TypeFormation = ConvertToNamedCode(header.TypeFormation, (int)FormationPlanConvert(header.TypeFormation))
             };
             // Via stations are optional on the provider side too and are appended in order only
             // when present.
@@ -1018,8 +1020,9 @@
         }
 
         /// <summary>
-        /// Posts type and transportation kind come back as pairs of the provider enum's name and
-        /// its numeric code; for example a member named X with code 2 becomes the pair ("X", 2).
+        /// Posts type and transportation kind come back as pairs of a readable name and the
+        /// numeric code; for example a member named OneSide with code 2 becomes the pair
+        /// ("One side", 2).
         /// </summary>
         private static RouteSegmentLight ConvertFromTariffRouteSegments(DateTime onDate, RouteSegment segment)
         {
@@ -1029,9 +1032,58 @@
                 LastStation = ConvertFromTariffStationExt(onDate, segment.LastStation),
                 TariffLength = segment.TariffLength,
                 RealLength = segment.RealLength,
-                PostsType = new KeyValuePair<string, int>(segment.PostsType.ToString(), (int)segment.PostsType),
-                TransportationKind = new KeyValuePair<string, int>(segment.TransportationKind.ToString(), (int)segment.TransportationKind)
-            };
+                PostsType = ConvertToNamedCode(segment.PostsType, (int)segment.PostsType),
+                TransportationKind = ConvertToNamedCode(segment.TransportationKind, (int)segment.TransportationKind)
+            };
+        }
+
+        /// <summary>
+        /// Pairs a provider enum value's display name with its numeric code. A code that names no
+        /// member is shown as "Unknown (code)", because ToString would give only the bare number.
+        /// </summary>
+        private static KeyValuePair<string, int> ConvertToNamedCode(Enum value, int code)
+        {
+            string name = Enum.IsDefined(value.GetType(), value)
+                ? GetReadableName(value.ToString())
+                : string.Format("Unknown ({0})", code);
+            return new KeyValuePair<string, int>(name, code);
+        }
+
+        /// <summary>
+        /// Splits an enum member name into words: OneSide becomes "One side" and ThroughEUBorder
+        /// becomes "Through EU border".
+        /// </summary>
+        private static string GetReadableName(string memberName)
+        {
+            StringBuilder res = new StringBuilder();
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                char cur = memberName[i];
+                // An underscore only separates words and is never shown itself.
+                if (cur == '_')
+                    continue;
+                bool isNextLower = i + 1 < memberName.Length && char.IsLower(memberName[i + 1]);
+                bool isWordStart = res.Length > 0 && IsWordStart(memberName[i - 1], cur, isNextLower);
+                if (isWordStart)
+                    res.Append(' ');
+                // Only ordinary words after the first are lowered; abbreviations keep their
+                // capitals.
+                res.Append(isWordStart && isNextLower ? char.ToLowerInvariant(cur) : cur);
+            }
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// A word starts after an underscore, at the first digit of a number, and at a capital
+        /// that either follows a non-capital or ends a run of capitals before a lower-case letter.
+        /// </summary>
+        private static bool IsWordStart(char prev, char cur, bool isNextLower)
+        {
+            if (prev == '_')
+                return true;
+            if (char.IsDigit(cur))
+                return !char.IsDigit(prev);
+            return char.IsUpper(cur) && (!char.IsUpper(prev) || isNextLower);
         }
     }
 }
